Near and far clip on a frustum can only be set one at a time and unchecked, so a reversed range, or a non-positive near distance in perspective, goes through unnoticed. Callers need a way to set both together that refuses an unusable range and leaves the frustum untouched. The existing properties must behave as now.

The comment on MFNearClip states the gap plainly: the two clip distances are set independently, and nothing checks that near is less than far or that either is positive. The MFFarClip setter hands its value straight to the native call. A single setter is also a poor place to judge the pair, because a caller moving from one range to another may pass through a moment when the new near exceeds the old far. Only something that receives both values can tell whether the result makes sense.

That is why I add a method, SetClipRange, and leave the setters alone. Throwing from the setters would break callers who legitimately assign in either order. The method first requires near to be less than far, then, if MBPerspective is true, requires near to be above zero. I tie the second rule to the projection mode because a parallel view can reasonably start at or behind the eye, while a perspective one cannot. Far needs no sign check of its own: in perspective it is already greater than a positive near.

Take a perspective frustum and the pair 100 and 10. Assigned through the properties today, both values are passed on and the range is reversed; through the new method an ArgumentException is thrown before either is written. The pair 0 and 1000 raises ArgumentOutOfRangeException in perspective and is accepted when MBPerspective is false. I write the order test as a negated less-than so that NaN in either position is refused along with equal distances.

Both checks run before the first assignment, so a refused pair leaves both distances as they were. The mode is read at the time of the call, so switching to perspective afterwards does not recheck the range. The method lives on the wrapper class only; code holding an IFrustum reference probably has to cast to reach it, which I accept rather than widen the interface. The comment on MFNearClip should point to the checked route. A test should pin down the reversed, equal and NaN pairs, a zero near in both modes, and unchanged distances after a refusal.

@@ -72,7 +72,7 @@
   }
   /// <summary>
   /// Near and far clip are set independently; the wrapper does not check that near is less than far
-  /// or that either is positive.
+  /// or that either is positive. Use SetClipRange to set both as a checked pair.
   /// </summary>
   public virtual unsafe float MFNearClip
   {
@@ -95,6 +95,24 @@
     {
       NativeMethods.Frustum_set_MFFarClip(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Sets both clip distances together. Near must be less than far, and in a perspective frustum
+  /// near must also be positive. If a check fails, it throws and neither distance is changed.
+  /// </summary>
+  public virtual void SetClipRange(float nearClip, float farClip)
+  {
+    // Negated so that NaN in either argument is rejected too.
+    if (!(nearClip < farClip))
+    {
+      throw new global::System.ArgumentException("The near clip distance must be less than the far clip distance.");
+    }
+    if (this.MBPerspective && nearClip <= 0.0f)
+    {
+      throw new global::System.ArgumentOutOfRangeException("nearClip", "The near clip distance of a perspective frustum must be positive.");
+    }
+    this.MFNearClip = nearClip;
+    this.MFFarClip = farClip;
   }
   public virtual unsafe bool MBPerspective
   {
